When the capacity check is on, saving the Füllzettel entry stops at the first quantity above capacity. The message does not say which compartment is affected and focus lands on the first quantity box, whatever it holds. Boxes that are over capacity only turn red after the user has visited them, and a stored entry that is already too high looks normal when the dialog opens. With many compartments the user has to hunt for the problem by hand.

The refusal should list every affected compartment, and all of them should be marked red. Focus should go to the first one. A key should step through the remaining ones.

The dialog builds one Hin and one Rueck text box per Artikel key and gives each box a ControlBehaviour whose MaxMenge is the key's Kapazitaet. When IsKapazitaetsPruefung is true, two places apply the capacity rule. txtValidateDecimal_LostFocus colours a box LightCoral when its value is strictly above a MaxMenge greater than 0, and LightYellow otherwise. GetErfassung throws KapazitaetsPruefungException as soon as one Hin quantity is above capacity. btnOK_Click catches that exception, shows its message and then focuses spInputHin.Children[0]. The comment next to that focus call already admits the box is "not necessarily the one over capacity".

This has three practical weaknesses. First, colouring only happens on LostFocus. A stored MengeHin that is already above capacity, for example one saved before Kapazitaet was lowered, is written into its box in ShowDialog and looks like every other box until the user tabs through it. Second, the exception is thrown inside the loop, so it only ever relates to the first offending key, and its text is a fixed sentence that names no compartment. The text asks the user to check "alle rot markierten Eingaben", but the red marking may simply not be there yet. Third, focus goes to box 0, so the user starts at the wrong place.

The rule appears twice as nearly identical boolean expressions, one in the loop of GetErfassung and one in LostFocus. I am about to need it in two more places: when the dialog opens and when searching for offending boxes. So I first pull it into one helper, IstKapazitaetUeberschritten(decimal? val, ControlBehaviour beh). It returns true only when the check is on, the value is set, MaxMenge.GetValueOrDefault() is above 0 and the value is strictly greater than MaxMenge. LostFocus first turns negatives into null when AllowNegative is false, and GetErfassung does not. That difference cannot change the outcome, because a negative number is never above a positive MaxMenge. Using the same helper in both places keeps the behaviour exactly as it is.

On top of that I add GetKapazitaetUeberschritteneIndizes. It walks spInputHin.Children by position, parses each TextBox's current text in its own format and returns the ascending positions that break the rule. It returns an empty list when the check is off. I base this on positions in the panel rather than on Artikel keys for two reasons. The class already ties box i to key i. And the consumers of the list, focusing and colouring, need the UIElement anyway.

GetErfassung changes from throwing early to collecting. It keeps a List<string> of the AnwahlBehaelter of every key whose Hin quantity is over capacity, formatted the same way the header labels format it. It still adds every entry to the freshly built ErfassungAnwahl. After the loop it throws KapazitaetsPruefungException when the list is not empty. The message keeps the existing sentence and adds a new line with "Betroffene Fächer: " followed by the compartments joined with ", ".

Public callers of GetErfassung can notice one thing. At the time of the throw, the dictionary is now complete, including the offending quantities, and no longer stops before the first bad key. The known callers never use GetErfassung directly. btnOK_Click does not save when the exception comes, so nothing partial or over capacity reaches the database. I update the method's summary to say this. The positional sanity check that throws the generic "Anzahl der Steuerelemente" exception stays inside the loop, before anything is collected.

In btnOK_Click, the KapazitaetsPruefungException catch asks GetKapazitaetUeberschritteneIndizes for the offending Hin boxes. It sets each one's Background to LightCoral, including boxes the user never visited. It then focuses the first of them. If the list is unexpectedly empty, it falls back to the old focus on box 0. It does not re-run LostFocus on every box, because that handler also rewrites the text, and I only want the colour here.

For opening the dialog, ShowDialog checks each freshly created Hin box right after its prefill and sets LightCoral if the stored value is over capacity. It leaves the other boxes alone and does not force them to LightYellow. That way the initial look of untouched boxes still comes from the txtFachInput style, as today. I do this only for Hin boxes, because only the Hin quantity blocks saving. Rueck boxes keep their current behaviour of being coloured on LostFocus.

To step through the marked boxes, Window_PreviewKeyDown gets an F6 case that sets e.Handled and calls FokussiereNaechsteUeberschreitung. That method takes the position of the keyboard-focused element in spInputHin, or -1 if focus is elsewhere. It focuses the first offending position after it, wrapping round to the first offending box at the end. With no offending boxes it does nothing, which also covers the case where the check is off. F1 to F5 and Escape keep their meaning. The summary of the handler and the comment on IsKapazitaetsPruefung gain the new behaviour. I prefer a separate key to reusing F1: F1 is documented as "first Hin box" and people are probably used to it.

Take an example with the check on and two keys with AnwahlBehaelter 12 (Kapazitaet 50) and 15 (Kapazitaet 24). Both are prefilled, with 60 and 30. Today both boxes open with their normal style. OK throws at key 12 with the fixed sentence, ErfassungAnwahl holds no entries, and focus goes to box 0. With the change, both boxes are red when the dialog opens. OK builds both entries and throws a message ending in "Betroffene Fächer: 12, 15". Focus lands on the box for 12, and F6 moves on to 15 and then wraps back to 12.

A boundary example: with Kapazitaet 50 and a value of 50, the comparison stays strict. Nothing is collected, the box is not marked on open and saving proceeds, as before. A Kapazitaet of null or 0 still disables the check for that box, because the helper keeps the MaxMenge greater than 0 condition.

The same lead sentence means an old test that asserts the KapazitaetsPruefungException for a single overflow still works if it only checks the start of the message or the type. A new test should pin down several things. The message lists every offending AnwahlBehaelter in key order. No compartment is listed at exactly capacity. Nothing is listed when IsKapazitaetsPruefung is false. ErfassungAnwahl has one entry per key even when the exception is thrown. GetKapazitaetUeberschritteneIndizes returns positions, not counts. The wrap-around of F6 can be checked with focus on the last offending box and with focus outside the panel.

The imports already cover what I need. List comes from System.Collections.Generic, Keyboard from System.Windows.Input and Environment from System. I keep writing brushes as System.Windows.Media.Brushes.LightCoral, as the file already does.

@@ -43,8 +43,9 @@
     /// </summary>
     private vmErfassung Erfassung = null;
     /// <summary>
-    /// When true, quantities above a box's MaxMenge turn red on LostFocus and make GetErfassung
-    /// throw, which blocks saving.
+    /// When true, quantities above a box's MaxMenge turn red on LostFocus, prefilled Hin boxes above
+    /// it are red as soon as the dialog opens, and GetErfassung throws naming every affected Fach,
+    /// which blocks saving. F6 moves focus between the affected Hin boxes.
     /// </summary>
     private bool IsKapazitaetsPruefung = false;
 
@@ -199,6 +200,10 @@
         // Prefilled only when the existing record has an entry for this key; otherwise the box
         // starts empty.
         if (Erfassung.ErfassungAnwahl != null && Erfassung.ErfassungAnwahl.ContainsKey(anwahlKey)) txtMengeHin.Text = Erfassung.ErfassungAnwahl[anwahlKey].MengeHin.ToStringOrDefault(txtMengeHin.GetControlBehaviour().Format);
+        // A stored quantity that is already above capacity is marked when the dialog opens, not
+        // only after the box has been visited; other boxes keep the look of their style.
+        var behHin = txtMengeHin.GetControlBehaviour();
+        if (IstKapazitaetUeberschritten(txtMengeHin.Text.ToDecimal(behHin.Format), behHin)) txtMengeHin.Background = System.Windows.Media.Brushes.LightCoral;
         // Enter validates and advances, focus selects all text, and leaving the box re-validates
         // it and sets its colour.
         txtMengeHin.KeyDown += txtValidateDecimal_KeyDown;
@@ -225,14 +230,17 @@
     }
     /// <summary>
     /// Copies every control value into Erfassung and replaces ErfassungAnwahl with a dictionary
-    /// rebuilt from the dynamic boxes. If a Hin quantity exceeds capacity it throws
-    /// KapazitaetsPruefungException at that key, leaving the fixed fields already updated and the
-    /// dictionary only partly filled.
+    /// rebuilt from the dynamic boxes. If Hin quantities exceed capacity, every key is still read
+    /// into the dictionary and then KapazitaetsPruefungException is thrown, naming the
+    /// AnwahlBehaelter of every affected key; the fixed fields and the dictionary are already
+    /// updated at that point.
     /// </summary>
     public vmErfassung GetErfassung()
     {
       // Position index into spInputHin and spInputRueck, advanced once per Artikel key.
       int i = 0;
+      // AnwahlBehaelter of every key whose Hin quantity is above capacity, in key order.
+      var ueberschritten = new List<string>();
       Erfassung.Bemerkung = txtBemerkung.Text.SafeTrim();
       Erfassung.GeldEntnommen = txtEntnommen.Text.ToDecimal(txtEntnommen.GetControlBehaviour().Format);
       Erfassung.GeldGezaehlt = txtGeldGezaehlt.Text.ToDecimal(txtGeldGezaehlt.GetControlBehaviour().Format);
@@ -259,10 +267,10 @@
         var txtMengeHin = spInputHin.Children[i] as TextBox;
         var behMHin = txtMengeHin.GetControlBehaviour();
         // Only the Hin quantity is checked against capacity, with a strict comparison: with
-        // Kapazitaet 50 and the check on, 60 throws and 50 passes.
+        // Kapazitaet 50 and the check on, 60 is collected as exceeded and 50 passes.
         var mengeHin = txtMengeHin?.Text.ToDecimal(behMHin.Format);
         //Kapazitätsprüfung
-        if (this.IsKapazitaetsPruefung && mengeHin != null && behMHin.MaxMenge.GetValueOrDefault() > 0 && mengeHin.Value > behMHin.MaxMenge.Value) throw new KapazitaetsPruefungException("Bei mindestens einer Eingabe wurde die Kapazität überschritten. Bitte prüfen Sie alle rot markierten Eingaben!");
+        if (IstKapazitaetUeberschritten(mengeHin, behMHin)) ueberschritten.Add($"{anwahlKey.AnwahlBehaelter}");
 
         var txtMengeRueck = spInputRueck.Children[i] as TextBox;
         var behMRueck = txtMengeRueck.GetControlBehaviour();
@@ -281,6 +289,8 @@
 
         i++;
       }
+      // Thrown only after all keys are read, so the message can name every affected Fach.
+      if (ueberschritten.Count > 0) throw new KapazitaetsPruefungException($"Bei mindestens einer Eingabe wurde die Kapazität überschritten. Bitte prüfen Sie alle rot markierten Eingaben!{Environment.NewLine}Betroffene Fächer: {string.Join(", ", ueberschritten)}");
       return this.Erfassung;
     }
     /// <summary>
@@ -291,6 +301,51 @@
       var tb = sender as TextBox;
       if (tb == null) return;
       tb.FocusAndSelect();
+    }
+    /// <summary>
+    /// The one capacity rule for the quantity boxes: true only when the check is on, the value is
+    /// set, the behaviour has a MaxMenge above 0 and the value is strictly greater than it.
+    /// </summary>
+    private bool IstKapazitaetUeberschritten(decimal? val, ControlBehaviour beh)
+    {
+      return this.IsKapazitaetsPruefung && val != null && beh.MaxMenge.GetValueOrDefault() > 0 && val.Value > beh.MaxMenge.Value;
+    }
+    /// <summary>
+    /// Positions in spInputHin of the Hin boxes whose current text is above capacity, in ascending
+    /// order; empty when the check is off.
+    /// </summary>
+    private List<int> GetKapazitaetUeberschritteneIndizes()
+    {
+      var indizes = new List<int>();
+      for (int idx = 0; idx < spInputHin.Children.Count; idx++)
+      {
+        var txt = spInputHin.Children[idx] as TextBox;
+        if (txt == null) continue;
+        var beh = txt.GetControlBehaviour();
+        if (IstKapazitaetUeberschritten(txt.Text.ToDecimal(beh.Format), beh)) indizes.Add(idx);
+      }
+      return indizes;
+    }
+    /// <summary>
+    /// Moves focus to the next Hin box over capacity after the focused one, wrapping round to the
+    /// first; does nothing when no box is over capacity or the check is off.
+    /// </summary>
+    private void FokussiereNaechsteUeberschreitung()
+    {
+      var indizes = GetKapazitaetUeberschritteneIndizes();
+      if (indizes.Count == 0) return;
+      // -1 when focus is outside spInputHin, so the search starts at the first box.
+      var fokus = Keyboard.FocusedElement as UIElement;
+      int aktuell = fokus != null ? spInputHin.Children.IndexOf(fokus) : -1;
+      foreach (var idx in indizes)
+      {
+        if (idx > aktuell)
+        {
+          spInputHin.Children[idx].Focus();
+          return;
+        }
+      }
+      spInputHin.Children[indizes[0]].Focus();
     }
     /// <summary>
     /// Re-parses on leaving the box, turns negatives into null when the behaviour does not allow
@@ -305,7 +360,7 @@
       var val = txt.Text.ToDecimal(beh.Format);
       if (!beh.AllowNegative && val != null && val.Value < 0) val = null;
       //Kapazitätsprüfung
-      bool istUeberschritten = this.IsKapazitaetsPruefung && val != null && beh.MaxMenge.GetValueOrDefault() > 0 && val.GetValueOrDefault() > beh.MaxMenge.Value;
+      bool istUeberschritten = IstKapazitaetUeberschritten(val, beh);
 
       if (istUeberschritten) txt.Background = System.Windows.Media.Brushes.LightCoral;
       else txt.Background = System.Windows.Media.Brushes.LightYellow;
@@ -377,9 +432,12 @@
         catch (KapazitaetsPruefungException ex)
         {
           MessageBox.Show(ex.Message, "Kapazitätsprüfung", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-          // Focus goes to the first Hin box, not necessarily the one over capacity; the red boxes
-          // show which ones to check.
-          if (spInputHin.Children.Count > 0) spInputHin.Children[0].Focus();
+          // Every Hin box over capacity is marked red, including ones that were never visited, and
+          // focus goes to the first of them; F6 moves on to the next one.
+          var indizes = GetKapazitaetUeberschritteneIndizes();
+          foreach (var idx in indizes) ((TextBox)spInputHin.Children[idx]).Background = System.Windows.Media.Brushes.LightCoral;
+          if (indizes.Count > 0) spInputHin.Children[indizes[0]].Focus();
+          else if (spInputHin.Children.Count > 0) spInputHin.Children[0].Focus();
         }
         catch (Exception ex)
         {
@@ -401,7 +459,8 @@
     /// <summary>
     /// Window-level PreviewKeyDown runs before the focused control sees the key: F1 goes to the
     /// first Hin box, F2 to txtEntnommen, F3 to txtGeldGezaehlt, F4 opens Zaehlerstand, F5 acts
-    /// like OK, and Escape asks for confirmation before cancelling.
+    /// like OK, F6 goes to the next Hin box over capacity, and Escape asks for confirmation before
+    /// cancelling.
     /// </summary>
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -425,6 +484,10 @@
           break;
         case Key.F5:
           btnOK_Click(null, null);
+          break;
+        case Key.F6:
+          e.Handled = true;
+          FokussiereNaechsteUeberschreitung();
           break;
         case Key.Escape:
           e.Handled = true;
